The kiosk schedule turns mistyped From and To parameters into a different schedule instead of recognising them as wrong. A From of "900" silently becomes midnight, "2500" becomes one in the morning and "0975" becomes a quarter past ten, so a functionality can be offered at hours nobody configured. A parameter that is set but is not a valid HHmm time should make the functionality unavailable until it is corrected, and converting such a value on its own should give midnight, never some other hour. Valid times, "2400" as the end of the day, and parameters left blank must behave as they do today.

The schedule depends on two general parameters, Schedule.From and Schedule.To, and each goes through GeneralParamToScheduleTime. That method returns a plain int, and it uses 0 for two different things: a genuine midnight, and anything it fails to understand. WKT_FunctionalitySchedule stores the result straight into _schedule_from or _schedule_to, so by the time the counts are compared with the current time there is no way to tell a configured midnight from a typing mistake.

There is a second, quieter fault in the same conversion. When both halves parse as integers, nothing checks that they make a clock time. The hours and minutes are added to today's date and the time of day is taken, so excess simply rolls over. "2500" gives 3600 seconds, which is 01:00, and "0975" gives 36900 seconds, which is 10:15. A sign also gets through, because Int32.TryParse accepts one: "-100" parses as minus one hour and zero minutes, and lands on 23:00 of the previous day. None of these is something an operator meant.

Take a From meant as nine in the morning but typed "900". Its length is three, so the present lines return 0 and the opening hour becomes midnight, nine hours early. Under the new lines the value is rejected, and WKT_FunctionalitySchedule answers false. With From set to "0930" nothing moves: it is 34200 seconds before and after, and the method carries on to read Schedule.To.

The fix needs a result that separates "this is the time" from "this is not a time". I put the parsing into a private TryParseScheduleTime, which returns a bool and hands the seconds back through an out parameter, the same shape as the Int32.TryParse calls it is built on. A negative sentinel from the existing public method would be shorter, but any other code that calls that method would then receive a number that is not a time of day. Throwing an exception would reach callers that probably expect only a yes or no from the schedule question.

What a bad schedule should mean is a decision, not a deduction. Falling back to midnight is what happens now, and it can widen the opening hours without anyone noticing. Treating the functionality as always open would have the same weakness in a stronger form. Answering false is the cautious choice: the functionality is withheld until the parameter is corrected, and its absence during normal hours is something an operator is likely to notice. I state this in the summary of WKT_FunctionalitySchedule and in the opening comment, since it is a visible change for a site that has been running with a malformed value.

Blank parameters need separate care. An empty string has length zero, so today it falls under the length check and gives 0. An installation that never filled in the schedule may well rely on whatever the range check does with two midnights, and I have no reason to alter that. So a value that is empty once trimmed is accepted as midnight, which also covers four spaces, another value that gives 0 today. Trim is called directly on the string, so a null still fails there as it does now on Length.

"2400" is the other value worth protecting. It is a natural way to write the end of the day, and adding 24 hours to today's date already wraps it to 0 seconds. A plain upper bound of 23 on the hour would reject it and shut down a reasonable configuration. The condition therefore accepts hours up to 23 with minutes up to 59, plus hour 24 only when the minutes are zero. "2401" is refused. I leave the date arithmetic in place, because with the bounds in front of it the only wrap that remains is this one, and the comment beside it now says so.

I keep Int32.TryParse with its default style and do not insist on four digits. A value such as " 930" parses today as half past nine, and that is evidently what was intended, so refusing it would close a functionality over harmless padding. Negative halves are caught by the lower bounds instead, so "-100" no longer turns into 23:00.

GeneralParamToScheduleTime stays public with the same signature, and now delegates to the new method and ignores its bool. The out parameter is set to 0 before any check, so every rejected value still comes back as midnight. The one difference for a direct caller is that out-of-range values such as "2500" or "0975" now give 0 where they gave 3600 and 36900, which puts them in line with the other malformed values.

A test can pin the conversion through the public method: "0930" gives 34200, "2359" gives 86340, and "2400", "", "900", "2500", "0975" and "-100" all give 0. The schedule question itself needs the database and the parameters, so it takes more setup. There I would check that a malformed From and a malformed To each give false on their own, and that blank values and "2400" still get as far as the range check. Both early returns sit inside the using block, so the transaction is disposed on those paths as well.

@@ -2,7 +2,8 @@
  * Decides whether a kiosk functionality may be used at the current local time. It reads the
  * functionality's configuration and the kiosk's From and To schedule parameters, each in HHmm
  * form. Those parameters are converted to seconds since midnight and compared with the current
- * time of day.
+ * time of day. A parameter that is set but is not a valid time makes the functionality
+ * unavailable.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// check if the banner and recarga are available by the schedules
+    /// check if the banner and recarga are available by the schedules.
+    /// They are not available while a schedule parameter holds a value that is not a valid time
     /// </summary>
     public bool WKT_FunctionalitySchedule(PromoBOX.Functionality Functionality)
     {
@@ -40,10 +42,17 @@
         }
 
         _schedule_field_time = GeneralParam.Value("BralaviaKiosk", "Schedule.From");
-        _schedule_from = GeneralParamToScheduleTime(_schedule_field_time);
+        // A mistyped parameter must not open the functionality at hours nobody configured.
+        if (!TryParseScheduleTime(_schedule_field_time, out _schedule_from))
+        {
+          return false;
+        }
 
         _schedule_field_time = GeneralParam.Value("BralaviaKiosk", "Schedule.To");
-        _schedule_to = GeneralParamToScheduleTime(_schedule_field_time);
+        if (!TryParseScheduleTime(_schedule_field_time, out _schedule_to))
+        {
+          return false;
+        }
 
       } //using (DB_TRX...
 
@@ -57,39 +66,62 @@
     /// Convert from HHmm format to seconds
     /// </summary>
     /// <param name="GeneralParam">Param to convert to seconds</param>
-    /// <returns>Time ins seconds</returns>
+    /// <returns>Time in seconds, or 0 (midnight) if the param is not a valid time</returns>
     public int GeneralParamToScheduleTime(String GeneralParam)
+    {
+      Int32 _time_in_seconds;
+
+      TryParseScheduleTime(GeneralParam, out _time_in_seconds);
+
+      return _time_in_seconds;
+    }
+
+    /// <summary>
+    /// Convert from HHmm format to seconds, telling whether the value is a valid time
+    /// </summary>
+    /// <param name="ScheduleTime">Value to convert to seconds</param>
+    /// <param name="TimeInSeconds">Time in seconds, 0 if the value is not valid</param>
+    /// <returns>False if the value is set but is not a valid time</returns>
+    private bool TryParseScheduleTime(String ScheduleTime, out Int32 TimeInSeconds)
     {
       Int32 _hour;
       Int32 _minutes;
-      Int32 _time_in_seconds;
 
-      _time_in_seconds = 0;
+      TimeInSeconds = 0;
 
-      // Any value that is not exactly four characters yields 0, which means midnight.
-      if( GeneralParam.Length != 4)
+      // A parameter left blank counts as midnight.
+      if (ScheduleTime.Trim().Length == 0)
       {
-        return _time_in_seconds;
+        return true;
+      }
+
+      if (ScheduleTime.Length != 4)
+      {
+        return false;
       }
 
 
-      // Unparsable digits also leave 0. For example "0930" gives 9 hours and 30 minutes, which is
-      // 34200 seconds.
-      if (Int32.TryParse(GeneralParam.Substring(0, 2), out _hour)
-        && Int32.TryParse(GeneralParam.Substring(2, 2), out _minutes))
+      // "0930" gives 9 hours and 30 minutes, which is 34200 seconds. Values outside the clock, such
+      // as "2500" or "0975", are not valid. "2400" is accepted as the end of the day.
+      if (Int32.TryParse(ScheduleTime.Substring(0, 2), out _hour)
+        && Int32.TryParse(ScheduleTime.Substring(2, 2), out _minutes)
+        && _hour >= 0 && _minutes >= 0 && _minutes <= 59
+        && (_hour <= 23 || (_hour == 24 && _minutes == 0)))
       {
 
         DateTime _date_time;
 
-        // Building the time from today's date wraps hours past 23 into the next day: "2500" has a
-        // time of day of 01:00, which is 3600 seconds.
+        // Building the time from today's date wraps "2400" into the next day: it has a time of day
+        // of 00:00, which is 0 seconds.
         _date_time = DateTime.Today;
         _date_time = _date_time.AddHours(_hour);
         _date_time = _date_time.AddMinutes(_minutes);
-        _time_in_seconds = (int)_date_time.TimeOfDay.TotalSeconds;
+        TimeInSeconds = (int)_date_time.TimeOfDay.TotalSeconds;
+
+        return true;
       }
 
-      return _time_in_seconds;
+      return false;
 
     }
   }
